The printer settings form asks the user to choose between "A4", "A5" and "fish" (receipt) layouts and to type the invoice heading, but it gives no idea of what any choice looks like. The user cannot tell how the three papers compare in size or whether a long heading will fit on a narrow receipt. They have to save, print an invoice and come back to try again.

The form should show a live sketch of the chosen layout next to the options. The sketch should draw the paper to scale with the current heading on it and update as the user types or switches layout. What gets saved stays the same.

Today the form is very small. There is a title text box, three CheckBoxX controls styled as radio buttons, and a save button. The three CheckedChanged handlers each copy a code into the public print_type field: 0 for op_a4, 1 for op_a5, 2 for op_fish. BtnSave_Click writes that code and the title back into Setting. There is nothing in between. The user picks a label and a heading and gets no feedback on what the result will look like.

The gap matters most for the receipt layout. A heading that looks fine in a 257-pixel text box may be far too long for a narrow roll. The difference between A4 and A5 is also only a label. A sketch that draws all three papers at one common scale, with the heading on top, answers both questions before anything is printed.

I want the sketch to follow print_type, not the Checked state of the three boxes. The reason is the case the field's own comment describes. If the stored value is outside 0–2, no box gets checked during load and print_type stays at 0. The save button then writes 0, which is A4. A preview keyed on print_type shows A4 in exactly that case, so it matches what would actually be saved. Asking the boxes which one is checked would give "nothing" and contradict the save. So the helpers that map a code to a paper size and caption send every value other than 1 and 2 to A4.

For drawing, I use a plain System.Windows.Forms.Panel with a Paint handler instead of pulling in another DotNetBar control. The form already depends on System.Windows.Forms, and a Paint handler is the simplest way to render a custom sketch. I fully qualify the Panel type in the field and in its construction, so nothing can clash with the DotNetBar namespace the file imports. The drawing code needs Graphics, Brushes, Pens, RectangleF and SizeF, so I add using System.Drawing. The designer code can keep its fully qualified System.Drawing names as it has them now.

Layout comes next. The free area to the left of the radio column runs from x=12 to just before the op_a4 boxes at x=241, starting below the title box. I place the panel at (12, 45) with size 223×144. At its present position of (5, 144), the save button would sit on top of the panel. So BtnSave moves down to (5, 195) and ClientSize grows from 367×189 to 367×240. Nothing else moves. The label, the title box and the three boxes keep their coordinates.

Refreshing the sketch needs three triggers. Each CheckedChanged handler calls pnl_preview.Invalidate(). I place the call outside the if, so the handler for the box being unchecked also repaints; that is harmless. The assignment to print_type stays exactly as it is. Typing in txt_title needs a new TextChanged handler that also invalidates.

Load needs no change. Setting txt_title.Text raises TextChanged, and setting the right box's Checked raises its handler. Both already invalidate, and the panel paints with the loaded values when the form first shows.

For the scale, all three papers share one scale taken from the tallest paper, 297 mm. That way an A5 sheet really looks smaller than an A4 sheet. If each paper were fitted to the panel on its own, A4 and A5 would look identical, because their aspect ratios are nearly the same.

The receipt has no fixed length, so I draw it as an 80 mm wide strip at the full 297 mm height. That is a common receipt roll width, and it is only used to show how narrow the heading area is. The caption under the sketch gives the size: "A4  (210 × 297)", "A5  (148 × 210)", or "فیش  (عرض 80)" for the receipt.

Here is what that gives in numbers. The panel has a single border, so its client area is about 221×142. Inflating by 4 pixels on each side leaves about 213×134, and 14 pixels of that height go to the caption. That leaves 120 pixels for 297 mm, a scale of roughly 0.404 pixels per millimetre.

With print_type 0, the sheet is drawn at about 85×120 pixels. With print_type 1, it is about 60×85. With print_type 2, it is a strip about 32×120. Under the current code, all three choices give the user exactly the same screen, because nothing is drawn.

Now the content of the sheet. The heading is drawn in a 10-pixel band at the top of the page. It uses a small Tahoma font with a right-to-left StringFormat, NoWrap and ellipsis trimming, so a Persian heading reads correctly. When the heading is too wide for the sheet, it ends in an ellipsis. For example, a 15-character heading fits on the A4 sheet but is cut short on the 32-pixel strip, which is exactly the warning the user needs. An empty or whitespace-only heading draws a gray "(بدون سرتیتر)" placeholder instead of a blank band. Below the band, light gray lines every 5 pixels stand in for invoice rows, stopping 3 pixels above the bottom edge. A thin dark offset rectangle gives the sheet a shadow so it stands out from the panel's gray background.

The GDI objects I create, the Font and the StringFormat, are wrapped in using blocks. Brushes and Pens are the shared stock objects and are not disposed. The caption uses the form's own Font, Tahoma 8.25, which fits in the 14-pixel band. The header comment at the top of the file only describes load and save. I add one sentence to it about the preview, so it stays an accurate summary of the form.

Callers see no difference in behaviour. The constructor, id, print_type and Dispose are unchanged, so creating the form and disposing it works as before. The SQL in BtnSave_Click, the column positions 23 and 24 read in load, and the stored codes all stay exactly as they are. The form is only taller, and the save button sits lower.

To test this, I would check the mapping first. Codes 0, 1, 2 and an out-of-range value such as 5 should give sizes 210×297, 148×210, 80×297 and 210×297 respectively, with the matching captions. Then, on screen: loading a row with code 1 should show the smaller A5 sheet with the stored heading. Clicking op_fish should switch to the narrow strip right away. Clearing the title box should show the placeholder. Saving should still write the same title and code as before.

@@ -2,10 +2,12 @@
  * Lets the user edit the invoice title and pick one of three print layouts, both kept in the
  * Setting table. Load reads column 23 into the title box and uses column 24 to check one
  * radio-style box; each box's CheckedChanged handler copies its code into print_type, which the
- * save button writes back along with the title.
+ * save button writes back along with the title. A preview panel sketches the layout that
+ * print_type currently selects, drawn to a common scale with the title text on it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -21,6 +23,12 @@
 
         private DevComponents.DotNetBar.LabelX labelX17;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_title;
+        private System.Windows.Forms.Panel pnl_preview;
+        /// <summary>
+        /// Height in millimetres of the tallest paper; every layout is drawn at the scale that
+        /// fits this height, so the sketches keep their real proportions to each other.
+        /// </summary>
+        private const float TallestPaper = 297f;
         private System.ComponentModel.IContainer components = null;
         private ConnectDb dbs = new ConnectDb();
         public string id;
@@ -52,13 +60,14 @@
             this.op_fish = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.labelX17 = new DevComponents.DotNetBar.LabelX();
             this.txt_title = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.pnl_preview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
            
             this.BtnSave.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.BtnSave.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
             this.BtnSave.Image = global::SodorFactor.Properties.Resources.Save;
             this.BtnSave.ImagePosition = DevComponents.DotNetBar.eImagePosition.Right;
-            this.BtnSave.Location = new System.Drawing.Point(5, 144);
+            this.BtnSave.Location = new System.Drawing.Point(5, 195);
             this.BtnSave.Name = "BtnSave";
             this.BtnSave.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.BtnSave.Size = new System.Drawing.Size(108, 39);
@@ -120,8 +129,18 @@
             this.txt_title.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txt_title.Size = new System.Drawing.Size(257, 21);
             this.txt_title.TabIndex = 33;
-           
-            this.ClientSize = new System.Drawing.Size(367, 189);
+            this.txt_title.TextChanged += new System.EventHandler(this.txt_title_TextChanged);
+
+            this.pnl_preview.BackColor = System.Drawing.Color.Gainsboro;
+            this.pnl_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_preview.Location = new System.Drawing.Point(12, 45);
+            this.pnl_preview.Name = "pnl_preview";
+            this.pnl_preview.Size = new System.Drawing.Size(223, 144);
+            this.pnl_preview.TabIndex = 34;
+            this.pnl_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_preview_Paint);
+           
+            this.ClientSize = new System.Drawing.Size(367, 240);
+            this.Controls.Add(this.pnl_preview);
             this.Controls.Add(this.txt_title);
             this.Controls.Add(this.labelX17);
             this.Controls.Add(this.op_fish);
@@ -175,18 +194,94 @@
         {
             if (op_a4.Checked)
                 print_type = 0;
+            pnl_preview.Invalidate();
         }
 
         private void op_a5_CheckedChanged(object sender, EventArgs e)
         {
             if (op_a5.Checked)
                 print_type = 1;
+            pnl_preview.Invalidate();
         }
 
         private void op_fish_CheckedChanged(object sender, EventArgs e)
         {
             if (op_fish.Checked)
                 print_type = 2;
+            pnl_preview.Invalidate();
+        }
+
+        private void txt_title_TextChanged(object sender, EventArgs e)
+        {
+            pnl_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paper size in millimetres for a layout code; any code other than 1 or 2 is drawn as A4,
+        /// matching the 0 that the save button writes when no box is checked.
+        /// </summary>
+        private static SizeF GetPaperSize(int type)
+        {
+            switch (type)
+            {
+                case 1: return new SizeF(148f, 210f);
+                // A receipt roll has no fixed length, so it is drawn as a strip at full height.
+                case 2: return new SizeF(80f, TallestPaper);
+                default: return new SizeF(210f, 297f);
+            }
+        }
+
+        private static string GetPaperCaption(int type)
+        {
+            switch (type)
+            {
+                case 1: return "A5  (148 × 210)";
+                case 2: return "فیش  (عرض 80)";
+                default: return "A4  (210 × 297)";
+            }
+        }
+
+        private void pnl_preview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            Rectangle area = pnl_preview.ClientRectangle;
+            area.Inflate(-4, -4);
+            const int captionHeight = 14;
+
+            // All layouts share one scale so that their relative sizes stay visible.
+            SizeF paper = GetPaperSize(print_type);
+            float scale = (area.Height - captionHeight) / TallestPaper;
+            float width = paper.Width * scale;
+            float height = paper.Height * scale;
+            RectangleF page = new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, height);
+
+            g.FillRectangle(Brushes.DarkGray, page.Left + 2, page.Top + 2, page.Width, page.Height);
+            g.FillRectangle(Brushes.White, page);
+            g.DrawRectangle(Pens.Gray, page.Left, page.Top, page.Width, page.Height);
+
+            using (Font small = new Font("Tahoma", 6F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                RectangleF titleBox = new RectangleF(page.Left + 2, page.Top + 2, page.Width - 4, 10);
+                string title = txt_title.Text.Trim();
+                if (title.Length == 0)
+                    g.DrawString("(بدون سرتیتر)", small, Brushes.Silver, titleBox, format);
+                else
+                    g.DrawString(title, small, Brushes.Black, titleBox, format);
+
+                // Placeholder rows standing in for the invoice items.
+                for (float y = titleBox.Bottom + 4; y < page.Bottom - 3; y += 5)
+                    g.DrawLine(Pens.LightGray, page.Left + 3, y, page.Right - 3, y);
+
+                RectangleF captionBox = new RectangleF(area.Left, area.Bottom - captionHeight, area.Width, captionHeight);
+                g.DrawString(GetPaperCaption(print_type), Font, Brushes.Black, captionBox, format);
+            }
         }
     }
 }
